Choosing an integer type for a literal only works for non-negative values. A decimal literal with a leading minus is checked against each type's upper bound and nothing else, so "-200" gets the signed 8-bit type and "-5" asked for as unsigned gets an unsigned type. A minus before a hexadecimal or octal literal is not recognised at all. Negative literals should get the smallest type of the requested sign that really holds them, or none. Callers also need to be able to ask a type for its range and choose a type for a value they have already computed.

The string overload of `Get` turns the digits into a `BigInteger` and walks `registered`. For each type whose sign fits the request, it checks `v <= BigInteger.Pow(2, t.s ? t.p - 1 : t.p) - 1`. Only the upper bound is tested. That is enough for the values the prefix parsing produces: the hex branch prepends "0" so the result is non-negative, and the octal loop only adds digits. The decimal branch is different. `BigInteger.Parse(digits)` uses the default integer style, which accepts a leading sign, so a minus slips through and the missing lower bound starts to matter.

Some current results. For "-200" with `DontKnow`, the value is -200, the first registered type is signed 8, and -200 <= 127, so signed 8 comes back although it only reaches down to -128. For "-5" with `SignUnsigned`, unsigned 8 comes back, which cannot hold it at all. For "-0x80", the digits start neither with "0x" nor with "0", so `BigInteger.Parse("-0x80")` throws. For "-010", the octal branch is skipped and the value is read as decimal -10 instead of -8. All four results are wrong.

I want each type to know its own range, and the choice of type to test both ends of it. `MinValue` is 0 for unsigned types and -2^(p-1) for signed ones. `MaxValue` is the same expression the loop uses today. A `Holds(BigInteger)` method checks both bounds. These belong on the type because a front end that folds constants, or that warns about truncation, needs the same answer as literal typing does, and both should come from one place. Putting them in the type avoids repeating the `Pow` expression.

The search over `registered` moves into its own static method, `ForValue(BigInteger, SignType)`. The string overload then only parses and delegates. I considered making it another `Get` overload, as the file does elsewhere, but `Get(int, SignType)` already takes a precision. A `Get(BigInteger, SignType)` would read the same at a call site while meaning a value, and with an int argument the compiler would silently pick the precision version. A separate name avoids that trap. The sign filter stays exactly as it is, and so does the walk in registration order, which is by rising precision with signed first at each precision. `DontKnow` therefore still tries signed before unsigned at every precision.

For the string overload, I strip one leading "-" before the prefix tests and negate the parsed value afterwards. Hex and octal then work the same way after a minus as without one. With the new lines, "-200" under `DontKnow` fails signed 8 and unsigned 8 and lands on signed 16. "-5" under `SignUnsigned` finds no unsigned type holding it and returns null, which the doc comment already promises where none holds the value. "-0x80" becomes -128 and gets signed 8. "-010" becomes -8, also signed 8.

Non-negative inputs get the same answer as before. For them `Holds` reduces to the old upper-bound test, because `MinValue` is at most 0. "255" under `DontKnow` still skips signed 8 and picks unsigned 8. "0x7f" still gives signed 8. "0" still takes the octal branch, yields 0 and gives signed 8. Only negative input behaves differently, and the task asks for that.

Some edge cases. "-0" becomes 0 and behaves like "0". A lone "-" leaves an empty string, which fails in `BigInteger.Parse` just as an empty string does today. I do not handle a leading "+". It still reaches the decimal branch as before, where `Parse` accepts it. Hex and octal after a "+" still fail or misparse. That is no worse than now and not part of this need. The octal loop still does not reject 8 or 9, and I leave that alone.

The doc comment on the string overload has to mention the optional minus. The new members get short summaries in the file's style, using the file's `{get{ ... }}` property layout.

A test should pin down these cases. "-128" and "-129" with `DontKnow` should give signed 8 and signed 16. "-1" with `SignUnsigned` should give null. "-0x80" and "-010" should give signed 8. "255" and "256" with `DontKnow` should still give unsigned 8 and signed 16. `MinValue` and `MaxValue` of `Get(32, false)` should be 0 and 4294967295. Those of `Get(64, true)` should be -2^63 and 2^63-1. `ForValue(BigInteger.Pow(2, 64), SignType.DontKnow)` should give null.

@@ -26,6 +26,20 @@
 		}
 		protected int p; public override int Precision {get{return p;}}
 		protected bool s; public bool Signed {get{return s;}}
+		/// <summary>
+		/// The smallest value of the type: 0 when unsigned, -2^(precision-1) when signed.
+		/// </summary>
+		public BigInteger MinValue
+		{get{
+			return s ? -BigInteger.Pow(2, p - 1) : BigInteger.Zero;
+		}}
+		/// <summary>
+		/// The largest value of the type: 2^precision-1 when unsigned, 2^(precision-1)-1 when signed.
+		/// </summary>
+		public BigInteger MaxValue
+		{get{
+			return BigInteger.Pow(2, s ? p - 1 : p) - 1;
+		}}
 		protected IntegerType(int p, bool s) : base(typeof(GALDALIA.Core.ASTs.IntegerType))
 		{
 			this.p= p;
@@ -38,6 +52,13 @@
 			t.Signed= s;
 			return t;
 		}}
+		/// <summary>
+		/// Whether the value lies between MinValue and MaxValue, both included.
+		/// </summary>
+		public bool Holds(BigInteger v)
+		{
+			return MinValue <= v && v <= MaxValue;
+		}
 		// DontKnow gives the signed type.
 		public static IntegerType Get(int precision, SignType sign)
 		{
@@ -58,11 +79,13 @@
 		}
 		/// <summary>
 		/// The smallest registered type of that sign that holds the value of the decimal, octal
-		/// ("0" first) or hexadecimal ("0x" first) digits; DontKnow tries signed first at each
-		/// precision. Null where none holds it.
+		/// ("0" first) or hexadecimal ("0x" first) digits, negative when "-" comes before them;
+		/// DontKnow tries signed first at each precision. Null where none holds it.
 		/// </summary>
 		public static IntegerType Get(string digits, SignType sign)
 		{
+			bool negative= digits.StartsWith("-");
+			if (negative) digits= digits.Substring(1);
 			BigInteger v= 0;
 			if (digits.StartsWith("0x") || digits.StartsWith("0X"))
 				v= BigInteger.Parse("0" + digits.Substring(2), NumberStyles.HexNumber);
@@ -70,9 +93,18 @@
 				foreach (char c in digits) v= v * 8 + (c - '0');
 			else
 				v= BigInteger.Parse(digits);
+			if (negative) v= -v;
+			return ForValue(v, sign);
+		}
+		/// <summary>
+		/// The smallest registered type of that sign that holds the value; DontKnow tries signed
+		/// first at each precision. Null where none holds it.
+		/// </summary>
+		public static IntegerType ForValue(BigInteger value, SignType sign)
+		{
 			foreach (IntegerType t in registered)
 				if ((t.s ? sign != SignType.SignUnsigned : sign != SignType.SignSigned)
-					&& v <= BigInteger.Pow(2, t.s ? t.p - 1 : t.p) - 1)
+					&& t.Holds(value))
 					return t;
 			return null;
 		}
